The ring of cells around a footprint leaves out the four diagonal corners, so code that needs every cell touching a structure, diagonals included, has to build those corners by hand. Provide a cached ring per size that also contains the corner cells, without changing the existing ring.

CreateListOutBox walks four sides of the footprint: the row at z1-1, the column at x1-1, the row at z2+z1+1 and the column at x1+x2+1. Each side only spans the footprint's own extent, so the diagonal cells are never produced. For x1_z1 the ring is (0,-1),(-1,0),(0,1),(1,0). That suits orthogonal adjacency checks. The harbor and the build marker probably rely on exactly that ring, and its length and order. A caller that wants the full eight-connected surround gets no help from this type, and it has no clean way to learn x2 and z2 for a size.

I do not want to change the existing ring or its amount. Callers already index into it, and its length drives marker arrays. A bool on the constructor, like outBoxRang, is the other pattern the code suggests. But a second flag would make constructor calls like new ListPointsSize(s, true, true) hard to read, and the lookups here go through static getters anyway. So I add a third static dictionary and a getter for it. The corner variant is filled inside CreateListOutBox, where x1, x2, z1, z2 and amount are already known for the size. It starts as a copy of the plain ring, and the four corners (x1-1,z1-1), (x1-1,z2+z1+1), (x1+x2+1,z1-1) and (x1+x2+1,z2+z1+1) are appended after it. The first amount entries therefore match the plain ring in the same order.

Both arrays are created in the same call, so a missing key in the corner dictionary means the plain ring is missing too. Calling CreateListOutBox from the new getter never replaces an array that is already cached. System.Array.Copy is fully qualified because the file imports UnityEngine and System.Collections.Generic but not System.

For x1_z1 the new list has 8 entries: the four current cells, then (-1,-1),(-1,1),(1,-1),(1,1). For x3_z2 it has 14 entries: the 10 current cells, then (-1,-1),(-1,2),(3,-1),(3,2). A test should check that the length is the plain length plus 4 for every size. It should also check that the prefix equals the plain ring and that no entry falls inside the box.

@@ -30,6 +30,17 @@
 	
 	private static Dictionary<Sizes, VectorMap[]> listBoxPoints = new Dictionary<Sizes, VectorMap[]>();
 	private static Dictionary<Sizes, VectorMap[]> listOutBoxPoints = new Dictionary<Sizes, VectorMap[]>();
+	private static Dictionary<Sizes, VectorMap[]> listOutBoxCornerPoints = new Dictionary<Sizes, VectorMap[]>();
+	
+	/// <summary>
+	/// Same ring as GetListOutBoxPoints, followed by the four diagonal corner cells.
+	/// </summary>
+	public static VectorMap[] GetListOutBoxPointsWithCorners(Sizes s){
+		if(!listOutBoxCornerPoints.ContainsKey(s)){
+			CreateListOutBox(s);
+		}
+		return listOutBoxCornerPoints[s];
+	}
 	
 	public static VectorMap[] GetListBoxPoints(Sizes s){
 		if(!listBoxPoints.ContainsKey(s)){
@@ -146,6 +157,15 @@
 		}
 		
 		listOutBoxPoints[size] = list;
+		
+		// ring plus corners: the plain ring keeps its order, the corners are appended after it
+		VectorMap[] withCorners = new VectorMap[amount + 4];
+		System.Array.Copy(list, withCorners, amount);
+		withCorners[amount] = new VectorMap(x1-1,z1-1);
+		withCorners[amount+1] = new VectorMap(x1-1,z2+z1+1);
+		withCorners[amount+2] = new VectorMap(x1+x2+1,z1-1);
+		withCorners[amount+3] = new VectorMap(x1+x2+1,z2+z1+1);
+		listOutBoxCornerPoints[size] = withCorners;
 	}
 	
 	public VectorMap this[int i]{
